On the error type dialog, Clear unchecks the error types but leaves every checked responsible department in place. An operator who clears and starts again can therefore confirm a department picked for a different mistake. Clear should empty both lists. Because that throws away more, it should ask first whenever either list has something checked, and change nothing unless the answer is yes. Operators also need to be able to empty just the error types or just the departments, straight away and without a question. Confirm, Close and the way other forms fill and read the lists must stay as they are.

The Clear handler, imageButton2_Click, does one thing: it calls ClearChecked on listButtonError. Its summary says outright that checks in listButtonPart stay, and the header comment of the file says the same. So this is how the form is written to behave, not a slip in some other layer. The dialog offers two lists of check buttons, and its only clearing action knows about one of them.

The cost shows up on confirm. Suppose an operator checks two error types and one department, sees that all of it belongs to another item, and presses Clear. Under the present lines the two error types are unchecked and the department remains. If the operator then checks the right error type and confirms, the stale department is still checked for whatever code reads that list.

The way the dialog is held makes this more likely to matter. At least two of the calling forms keep the dialog in a private field, so one instance is probably shown again and again. A department check that Clear passes over can then probably survive into a later showing, unless the caller resets that list itself. I do not want to depend on every caller doing so.

The smallest answer is a second ClearChecked call in the same handler. That settles the stale department but takes something away: today an operator can drop the error types and keep the department, and with only a combined clear that is lost. The reverse, dropping only the departments, has never had a single action at all. So I want the button to cover everything, with a separate way to empty each list next to its heading.

For those I choose a LinkLabel on the same row as each heading label, over two more image buttons. The department label sits at 24, 209 and is 187 wide and 15 high, so the rest of its row is free up to wherever the list ends. A link of the same height at 382, 209 fits there without moving anything, and its position ties it to the list it empties. Another pair of large buttons would crowd the bottom row and leave it less obvious which button does what.

Clearing both lists with one press is more destructive than what the button does now, so a question before it is justified. It should not appear when there is nothing to lose, because a prompt on an empty page only teaches people to dismiss prompts. I therefore look at both lists first and ask only if one of them has a checked row. The default answer is No, so a stray Enter on the message box keeps the selection. The links never ask, since each names the one list it affects.

To find out whether anything is checked I read SelectedItems, the same member the calling forms already read from the error list as an array of DataRow. Reading it from the department list is the same use of the same control type. I treat a null array as nothing checked, because I would rather not assume the control always returns an array. If the array is null or empty, the question is skipped and the clearing still goes ahead, so a wrong guess there costs a prompt and never a failed clear.

The department list needs one more precaution. This form sets no data source on either list, and the callers I know of all work with the error list, so it has to be checked whether every caller fills the departments too. For that reason the department clearing is skipped when its DataSource is null, and the check for selected rows also returns false in that case. The error list keeps its direct, unconditional ClearChecked call, exactly as the handler makes it now, so the new guard does not touch that path.

Taking the first example through both versions: with two error types and one department checked, the present handler ends with zero error types and one department. The new handler finds checked rows and asks. Yes leaves zero and zero. No returns before any clearing, leaving two and one. If the operator uses the department link instead, the result is two and zero with no question.

A second example is an empty page. Today Clear calls ClearChecked on an error list with nothing checked, and nothing visible happens. With the new lines neither list reports a checked row, no message box opens, and the same call runs on the error list, followed by the department one if that list has been filled. The operator sees no difference, which is what I want.

Keyboard order deserves a thought because the links take focus. The department list has TabIndex 3 at present. I give the error link 1, move the department list to 2 and give its link 3, so tabbing goes from a list to its own link and then onwards. The error list probably comes first and the three buttons probably follow from 4, in which case nothing else needs renumbering. Only the number on the department list changes, and its place relative to its neighbours is kept.

Callers should be unaffected in what they compile against. Both lists remain public fields with the same names and types, and the links, like the helper methods, are private. The message box has its own result, which I hold in a local variable, so answering Yes or No does not set the form's DialogResult and cannot close the dialog. Confirm and Close are not involved at all. What a caller may notice is the intended effect: after Clear, the department list it reads has no checks left.

Two comments become false with this and have to follow. The summary above the handler must say that both lists are emptied and that a question may come first, and the header comment must describe the links and the wider Clear. The wording in the dialog itself stays Chinese like the existing labels, and the message names both error types and departments so the operator knows the scope before answering.

A test should fill both lists and pin these outcomes: Yes empties both, No changes neither, and each link empties its own list while the other keeps its checks. It should also press Clear with only a department checked, since that is the case today's handler misses entirely, and once with the department list left unfilled, to confirm that neither the question nor the clearing fails on it. One thing to verify by hand is whether SelectedItems covers checks on pages of the list other than the current one. If it does not, the prompt could be skipped for those.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog with two check-button lists, one under the error-type label and one under the
- * responsible-department label, and three buttons. Confirm sets DialogResult.OK and closes. Clear
- * unchecks the error list only. Close dismisses without setting a result. Both lists are public
- * fields with no data source set in this form, so code outside the form both fills them and reads
- * their checks.
+ * responsible-department label, a clear link beside each label, and three buttons. Confirm sets
+ * DialogResult.OK and closes. Clear unchecks both lists, and asks first if either has a check. Each
+ * link unchecks its own list only, without asking. Close dismisses without setting a result. Both
+ * lists are public fields with no data source set in this form, so code outside the form both
+ * fills them and reads their checks.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.LinkLabel linkClearError;
+        private System.Windows.Forms.LinkLabel linkClearPart;
         private ImageButton imageButton1;
         private ImageButton imageButton2;
         private ImageButton imageButton3;
@@ -45,11 +48,63 @@
         }
 
         /// <summary>
+        /// Clears both lists. Asks first when either list has something checked, and leaves
+        /// everything as it is unless the answer is yes.
+        /// </summary>
+        private void imageButton2_Click(object sender, EventArgs e)
+        {
+            if (HasChecked(this.listButtonError) || HasChecked(this.listButtonPart))
+            {
+                DialogResult answer = MessageBox.Show(this, "确定要清空错误类型和责任部门的所有选择吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            this.listButtonError.ClearChecked();
+            ClearPartList();
+        }
+
+        /// <summary>
         /// Only the error list is cleared, and any checks in listButtonPart stay.
         /// </summary>
-        private void imageButton2_Click(object sender, EventArgs e)
+        private void linkClearError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.listButtonError.ClearChecked();
+        }
+
+        /// <summary>
+        /// Only the department list is cleared, and any checks in listButtonError stay.
+        /// </summary>
+        private void linkClearPart_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ClearPartList();
+        }
+
+        /// <summary>
+        /// The department list may not have been filled by the caller, and then there is nothing
+        /// to uncheck.
+        /// </summary>
+        private void ClearPartList()
+        {
+            if (this.listButtonPart.DataSource != null)
+            {
+                this.listButtonPart.ClearChecked();
+            }
+        }
+
+        /// <summary>
+        /// True when the list has been filled and at least one of its buttons is checked.
+        /// </summary>
+        private static bool HasChecked(ListButton list)
+        {
+            if (list.DataSource == null)
+            {
+                return false;
+            }
+            System.Data.DataRow[] rows = list.SelectedItems;
+            return rows != null && rows.Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +121,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.linkClearError = new System.Windows.Forms.LinkLabel();
+            this.linkClearPart = new System.Windows.Forms.LinkLabel();
             this.imageButton3 = new ImageButton();
             this.imageButton2 = new ImageButton();
             this.imageButton1 = new ImageButton();
@@ -86,6 +143,28 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(187, 15);
             this.label2.Text = "责任部门：";
+            // 
+            // linkClearError
+            // 
+            this.linkClearError.Location = new System.Drawing.Point(382, 12);
+            this.linkClearError.Name = "linkClearError";
+            this.linkClearError.Size = new System.Drawing.Size(100, 15);
+            this.linkClearError.TabIndex = 1;
+            this.linkClearError.TabStop = true;
+            this.linkClearError.Text = "清空错误类型";
+            this.linkClearError.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.linkClearError.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkClearError_LinkClicked);
+            // 
+            // linkClearPart
+            // 
+            this.linkClearPart.Location = new System.Drawing.Point(382, 209);
+            this.linkClearPart.Name = "linkClearPart";
+            this.linkClearPart.Size = new System.Drawing.Size(100, 15);
+            this.linkClearPart.TabIndex = 3;
+            this.linkClearPart.TabStop = true;
+            this.linkClearPart.Text = "清空责任部门";
+            this.linkClearPart.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.linkClearPart.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkClearPart_LinkClicked);
             // 
             // imageButton3
             // 
@@ -157,7 +236,7 @@
             this.listButtonPart.Size = new System.Drawing.Size(456, 165);
             this.listButtonPart.SizeMode = ShowSizeMode.Normal;
             this.listButtonPart.Sort = "";
-            this.listButtonPart.TabIndex = 3;
+            this.listButtonPart.TabIndex = 2;
             this.listButtonPart.ValueMember = "";
             // 
             // listButtonError
@@ -190,6 +269,8 @@
             this.Controls.Add(this.imageButton2);
             this.Controls.Add(this.imageButton1);
             this.Controls.Add(this.listButtonPart);
+            this.Controls.Add(this.linkClearPart);
+            this.Controls.Add(this.linkClearError);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listButtonError);
